A caught PDF upload exception does not expose which area failed or which error code went with it. Both values exist only inside the finished display text, so code that wants to react to them, or a test that checks them, has to search that text for fragments like "1 - 401". The exception should expose the area, the error code and the combined code pair directly. The message users see must stay exactly the same.

Today the private constructor takes the area and the error code only so it can pass them to FormatDisplayMessage. That method appends a blank line and then "Error code: {0} - {1}", where the area is cast to int. After that the exception forgets both values. Anything downstream that wants to know whether a failure came from GetAccessURL, or carried a 503, can only scan the display string. The wrapper tests do exactly that: they hand a substring such as "2 - 404" or "0 - 0" to their assertion helper. This is fragile, and the values are already sitting in the constructor.

I want three public read-only members on the exception. Area holds the PDFCloudAreaCode. ErrorCode holds the string as it was passed in. DisplayErrorCode returns the pair in exactly the form it takes inside the display text. I use auto-properties with private setters, assigned in the private constructor, because every public constructor already goes through it. The two-argument constructor therefore gets Area TaxApplication and ErrorCode DEFAULT_ERROR_CODE without any extra work. The properties go right after the constants so they sit next to the values they describe.

One way would be to keep the current string.Format as it is and build DisplayErrorCode with its own copy of the format. Then the property and the shown text could drift apart the next time someone changes the wording. Instead I pull the "{0} - {1}" part into a small static helper, FormatErrorCode. Both FormatDisplayMessage and DisplayErrorCode call it, so the pair is defined in one place. FormatDisplayMessage becomes the message, two newlines, "Error code: " and then that helper's result. This is the same string it builds now. I am not storing the formatted pair in a field, because computing it on demand from Area and ErrorCode keeps one source of truth.

Here are two examples. With area GetDocURL and errorCode "401", the display text ends with "Error code: 1 - 401", as it does today. The new properties give Area GetDocURL, ErrorCode "401" and DisplayErrorCode "1 - 401". With the two-argument constructor and UNEXPECTED_ERROR, the text still ends with "Error code: 0 - 0". Area is TaxApplication, ErrorCode is "0" and DisplayErrorCode is "0 - 0". A null errorCode would format as an empty string in both the old and new paths, so nothing changes there. ErrorCode simply holds null in that case.

No caller has to change. The constructor signatures, the constants and the display text all stay as they are. The enum comment about integer positions still holds, because DisplayErrorCode uses the same cast. A test should create the exception through each public constructor and check Area and ErrorCode. It should also check that the display message ends with "Error code: " followed by DisplayErrorCode. That check keeps the property and the shown text tied together if either changes later.

@@ -36,6 +36,24 @@
 
         private const PDFCloudAreaCode DEFAULT_AREA = PDFCloudAreaCode.TaxApplication;
         public const string DEFAULT_ERROR_CODE = "0";
+
+        /// <summary>
+        /// The area the failure was raised from; its integer position is shown in the display text.
+        /// </summary>
+        public PDFCloudAreaCode Area { get; private set; }
+
+        /// <summary>
+        /// The error code shown after the area in the display text.
+        /// </summary>
+        public string ErrorCode { get; private set; }
+
+        /// <summary>
+        /// The code pair exactly as it appears after "Error code: " in the display text, e.g. "1 - 401".
+        /// </summary>
+        public string DisplayErrorCode
+        {
+            get { return FormatErrorCode(Area, ErrorCode); }
+        }
         
         /// <summary>
         /// Used for failures that have no service status, so the displayed text ends with "Error
@@ -55,6 +73,8 @@
                 Exception inner = null)
             : base(logMsg, FormatDisplayMessage(displayMsg, area, errorCode), display, inner)
         {
+            Area = area;
+            ErrorCode = errorCode;
         }
 
         /// <summary>
@@ -63,7 +83,15 @@
         /// </summary>
         private static string FormatDisplayMessage(string displayMsg, PDFCloudAreaCode area, string errorCode)
         {
-            return displayMsg + System.Environment.NewLine + System.Environment.NewLine + string.Format("Error code: {0} - {1}", (int)area, errorCode);
+            return displayMsg + System.Environment.NewLine + System.Environment.NewLine + "Error code: " + FormatErrorCode(area, errorCode);
+        }
+
+        /// <summary>
+        /// For area GetDocURL and errorCode "401", the result is "1 - 401".
+        /// </summary>
+        private static string FormatErrorCode(PDFCloudAreaCode area, string errorCode)
+        {
+            return string.Format("{0} - {1}", (int)area, errorCode);
         }
     }
 }
